The chat view model lets its owner hide the web browser, but it has no matching way to bring it back, so the owner has to reach into the browser object and show it directly. It also does not remember a hide that comes in while the page is still loading. Once the browser reports ready, it is shown anyway. Nothing bindable says whether the browser is currently on screen. The view model should offer a matching show action and keep a hide that was requested during loading. It should also expose the browser's visibility so the chat page and its owner can follow it.

Today the view model builds a WebBrowserWF in its constructor and passes WebBrowserReady as the browser's ready callback. When that callback fires, it returns early if the App reports AppToExit. Otherwise it runs the owner's ChatControlCallback, sets ShowAnimation to false and calls _chatWebBrowser.Show(). The only other visibility control is HideWebBrowser, which calls _chatWebBrowser.Hide() and nothing else. The class keeps no record of whether the browser is up.

That leaves three gaps. First, there is no ShowWebBrowser counterpart. I know the owning window model calls HideWebBrowser on this class in one place and ChatWebBrowser.Show() straight on the browser in another. Half the visibility logic goes through the view model and half bypasses it. Second, HideWebBrowser is not remembered. If it runs before the browser has signalled ready, WebBrowserReady later calls Show() without condition and undoes the hide. Third, nothing bindable reports the browser's visibility, so the view cannot react to it.

The feature is a small, self-contained extension of what the class already does. It adds a public ShowWebBrowser method, a bool IsWebBrowserVisible property that raises PropertyChanged, and a Visibility-typed WebBrowserVisibility property. The last one mirrors the existing ShowPhoneNumber, so XAML can bind to it without a converter. Two private fields support this: _webBrowserVisible, which backs the property, and _hideRequested, which remembers that the owner asked for the browser to stay hidden.

I keep the ready sequence as it is up to the point where the browser would be shown. The exit check still comes first and still skips everything. The owner's callback still runs, and ShowAnimation still goes false, because the page has finished loading whether or not anyone wants to see it yet. Only the final show is now conditional on _hideRequested being false. When it does show, it also sets IsWebBrowserVisible to true.

An alternative would be to make HideWebBrowser a no-op while ShowAnimation is still true, since the caller already checks !ShowAnimation before hiding. That would quietly drop a request, which is worse than today. It would also put the loading-state check in every caller instead of in the one class that knows about loading. Another option is a public settable bool that the view binds two-way. I prefer explicit methods, because showing involves a side effect on the WinForms host and an exit check that a plain setter would hide. So IsWebBrowserVisible gets a private setter. The property only changes through ShowWebBrowser, HideWebBrowser and the ready callback.

ShowWebBrowser clears _hideRequested first. If ShowAnimation is still true, the browser has not reported ready, so it returns at that point. The cleared flag means WebBrowserReady will show the browser when it arrives, which is the natural reading of "show" during loading. After ready, it repeats the AppToExit check that WebBrowserReady uses. That way a late show during shutdown does not put the browser back on screen. If the app is not exiting, it calls _chatWebBrowser.Show() and sets IsWebBrowserVisible to true. The exit check reads Application.Current as App just like the existing method does. It has the same requirement that the current application is this program's App, and I note that in its doc comment.

HideWebBrowser keeps calling _chatWebBrowser.Hide() in every state, so its visible effect is unchanged. It now also sets _hideRequested to true and IsWebBrowserVisible to false. After ready, the flag only matters if WebBrowserReady fires again. The browser probably signals ready once per session, and even if it did fire twice, keeping the owner's hide is the right result. A later ShowWebBrowser clears the flag.

The IsWebBrowserVisible setter follows the pattern of ShowAnimation. It compares against the backing field and only raises notifications on a real change. When it changes, it raises "IsWebBrowserVisible" and also "WebBrowserVisibility", because the second is computed from the first and bindings to it would otherwise go stale.

Example one is the path the owner uses today. The browser becomes ready with no hide requested, so ShowAnimation goes from true to false, the browser is shown, and IsWebBrowserVisible goes from false to true. WebBrowserVisibility then reports Visible. The owner then calls HideWebBrowser: the browser hides, IsWebBrowserVisible becomes false and WebBrowserVisibility reports Collapsed. The visible behaviour of the browser is the same as now. The only difference is the four extra notifications, two on ready and two on hide.

Example two is a hide before ready. Under the present lines, HideWebBrowser hides the not-yet-shown browser and WebBrowserReady then shows it anyway. Under the new lines, the callback still runs and ShowAnimation still becomes false, but the browser stays hidden and IsWebBrowserVisible stays false. A later ShowWebBrowser call shows it and flips the property to true.

One edge needs noting. The owner's existing direct call to ChatWebBrowser.Show() still compiles and still shows the browser. It bypasses the view model, though, so IsWebBrowserVisible is not updated on that path. I add a doc comment on the ChatWebBrowser property that points callers to ShowWebBrowser and HideWebBrowser for visibility changes, and the owning window model should probably move to ShowWebBrowser. The exit case also stays as it was: if AppToExit is true when the ready callback fires, nothing runs and IsWebBrowserVisible stays false. I also extend the file header and the WebBrowserReady summary, since neither says that a pending hide keeps the browser hidden at ready.

A test should pin down a few things. A hide before ready must keep the browser hidden through the ready callback while ShowAnimation still turns false. ShowWebBrowser before ready must undo such a hide. ShowWebBrowser after ready must set IsWebBrowserVisible and raise both property names exactly once. Repeated calls with no state change must raise nothing. Finally, with AppToExit set, neither the ready callback nor ShowWebBrowser may show the browser.

@@ -3,7 +3,9 @@
  * WebBrowserWF with the URL and WebBrowserReady as its ready callback. When the browser reports
  * ready, the caller's callback runs, the loading animation is turned off and the browser is shown.
  * This is skipped if the application is already exiting. HideWebBrowser lets the owner hide the
- * browser again.
+ * browser again and ShowWebBrowser brings it back; a hide requested while the page is still
+ * loading is kept, so the browser stays hidden when it reports ready. IsWebBrowserVisible and
+ * WebBrowserVisibility report whether the browser is currently shown through this view model.
  */
 using System.Windows;
 using ContactTechnicalSupport.Controls;
@@ -21,6 +23,8 @@
         private string _phoneNumber;
         private string _sessionID;
         private bool _showAnimation = true;
+        private bool _webBrowserVisible;
+        private bool _hideRequested;
 
         private WebBrowserWF _chatWebBrowser;
 
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Runs once the browser signals ready. It needs Application.Current to be this program's
-        /// App, or appRef is null.
+        /// App, or appRef is null. The browser is shown unless the owner asked for it to stay
+        /// hidden while it was loading.
         /// </summary>
         private void WebBrowserReady()
         {
@@ -47,7 +52,13 @@
 
             _chatControlCallBack();
             ShowAnimation = false;
+
+            // A hide requested before the page was ready is kept; ShowWebBrowser shows it later.
+            if (_hideRequested)
+                return;
+
             _chatWebBrowser.Show();
+            IsWebBrowserVisible = true;
         }
 
         /// <summary>
@@ -80,6 +91,34 @@
             }
         }
 
+        public bool IsWebBrowserVisible
+        {
+            get
+            {
+                return _webBrowserVisible;
+            }
+            private set
+            {
+                if (_webBrowserVisible != value)
+                {
+                    _webBrowserVisible = value;
+                    OnPropertyChanged("IsWebBrowserVisible");
+                    OnPropertyChanged("WebBrowserVisibility");
+                }
+            }
+        }
+
+        public Visibility WebBrowserVisibility
+        {
+            get
+            {
+                if (_webBrowserVisible)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+
         public bool ShowAnimation
         {
             get
@@ -98,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// The hosted browser. Use ShowWebBrowser and HideWebBrowser to change its visibility so
+        /// that IsWebBrowserVisible stays in step; calling Show on it directly bypasses that.
+        /// </summary>
         public WebBrowserWF ChatWebBrowser
         {
             get
@@ -108,7 +151,30 @@
 
         public void HideWebBrowser()
         {
+            _hideRequested = true;
             _chatWebBrowser.Hide();
+            IsWebBrowserVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the browser again after HideWebBrowser. Before the browser has reported ready this
+        /// only drops a pending hide, so the browser appears as soon as it is ready. Nothing is
+        /// shown while the application is exiting; like WebBrowserReady, this needs
+        /// Application.Current to be this program's App.
+        /// </summary>
+        public void ShowWebBrowser()
+        {
+            _hideRequested = false;
+
+            if (ShowAnimation)
+                return;
+
+            App appRef = System.Windows.Application.Current as App;
+            if (appRef.AppToExit == true)
+                return;
+
+            _chatWebBrowser.Show();
+            IsWebBrowserVisible = true;
         }
     }
 }
